KillUnit and KillUnitLocal always return false, even when the unit really was killed, so a caller cannot tell success from an unknown ID. Killing a unit whose GameObject has already been destroyed also throws and leaves its dead entry registered. Both methods should return true for a registered ID and false otherwise, and a destroyed unit's entry should be dropped without an exception.

Both kill methods are declared bool, yet the only return statement in each is the final return false. KillUnit checks that the ID is registered, sends GameAction_0102_KillUnit, calls KillUnitLocal, and then falls through to false. KillUnitLocal sets CurrentHP to 0, removes the entry, and also ends at false. The result therefore carries no information: a kill that worked and a kill that matched nothing look identical to the caller.

The second fault sits in the same path. KillUnitLocal indexes the dictionary and calls GetComponent straight on the stored object. If that GameObject was destroyed by something else, the dictionary still holds the managed reference, so ContainsKey says yes and GetComponent throws a MissingReferenceException. The Remove below it is never reached, so the stale entry survives and every later attempt on that ID fails the same way. Through KillUnit it is slightly worse, because the action has already been sent by the time the exception surfaces.

I need one clear meaning for true, and I choose "the ID was registered and has now been dropped". The alternative is to return true only when a controller had its CurrentHP set, but the present code already removes units without a UnitController quietly, and calling that a failure would be odd. In KillUnit I return true after the local kill instead of forwarding KillUnitLocal's result. If sending the action ever removes the entry first, the forwarded value could be false although the kill went through. For the destroyed case I rely on Unity's overloaded null comparison, which treats a destroyed object as null; only the controller step is skipped, and the removal always happens.

Take ID 150 registered with a live unit. Today KillUnit(150) sends the action, zeroes the HP, removes the entry and returns false; afterwards it does the same work and returns true. If the object behind 150 has been destroyed, today the call sends the action and then throws, with 150 still registered; afterwards it sends the action, drops 150 and returns true. A second KillUnit(150) then finds nothing, sends nothing and returns false. An ID that was never registered gives false both before and after.

The order of setting CurrentHP before removing the entry stays, since whatever reacts to the HP change may still want to look the unit up. The callers I know of reach units through GetUnit, which I leave alone, but any code that branches on the kill result should be checked, because it has only ever received false. Tests should pin down the return value of both methods for a live unit, a unit without a controller, a destroyed object and an unknown ID, and confirm that the destroyed entry is gone after one call.

@@ -291,10 +291,13 @@
         /// 销毁Unit
         /// </summary>
         /// <param name="unitInstanceID"></param>
+        /// <returns>
+        /// True if the ID was registered, so the action was sent and the unit dropped locally.
+        /// </returns>
         public bool KillUnit(int unitInstanceID)
         {
             // Only registered IDs send the kill action and kill locally; any other ID does
-            // nothing.
+            // nothing and returns false.
             if (this._dictUnits.ContainsKey(unitInstanceID))
             {
                 GameAction_0102_KillUnit action = new GameAction_0102_KillUnit();
@@ -302,24 +305,37 @@
                 action.Send();
 
                 this.KillUnitLocal(unitInstanceID);
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Kills the unit on this client only; no action is sent from here.
+        /// </summary>
+        /// <param name="unitInstanceID"></param>
+        /// <returns>True if the ID was registered and has been dropped from the registry.</returns>
         public bool KillUnitLocal(int unitInstanceID)
         {
-            if (this._dictUnits.ContainsKey(unitInstanceID))
+            GameObject go = null;
+            if (!this._dictUnits.TryGetValue(unitInstanceID, out go))
+            {
+                return false;
+            }
+            // The GameObject may already have been destroyed while its entry stayed behind. Unity's
+            // null check catches that: there is no controller left to kill, but the entry still goes.
+            if (go != null)
             {
                 // The unit is killed by setting its controller's CurrentHP to 0. The GameObject is
                 // not destroyed here; it is only dropped from the registry.
-                UnitController unitController = this._dictUnits[unitInstanceID].GetComponent<UnitController>();
+                UnitController unitController = go.GetComponent<UnitController>();
                 if (unitController)
                 {
                     unitController.CurrentHP = 0;
                 }
-                this._dictUnits.Remove(unitInstanceID);
-            }
-            return false;
+            }
+            this._dictUnits.Remove(unitInstanceID);
+            return true;
         }
     }
 }
